The scan page takes the first code the camera reads, whatever it is: the text is stored, scanning stops and the device vibrates. Labels often carry several barcodes, so someone who needs a pallet number can easily end up with an article number and has to start over. Whoever opens the scan page should be able to say which codes count. A code that does not count should leave scanning running, give no vibration, and be available to the page so that it can tell the user. Without such a restriction, every code is accepted as today.

ScanResult has no notion of a wrong code. Whatever text arrives goes straight into ScannedInput, then IsAnalyzing and IsScanning turn false, and the header comment adds that a vibration follows. The first successful read is therefore final, even when it comes from the barcode next to the one the user was aiming at.

Whoever opened the page can check ScannedInput afterwards, but by then scanning has ended. Both flags only become true again in OnAppearing, so recovering from a wrong read means another visit to the page. The decision has to be made before the flags are cleared, which puts it at the top of ScanResult.

What counts as a right code depends on the opener, not on the scan page. A pattern or prefix held here would cover some cases and need extending for the next one. I prefer a Func<string, bool> named InputFilter: the opener supplies the rule, this class only asks it, and System is all it needs.

The filter is a settable property rather than a constructor argument. The program creates this view model through ViewModelFactory.CreateViewModel<ScanPageViewModel>() with no arguments, so an extra constructor parameter would probably have to be resolved by the factory, where a rule for a single visit does not belong. With a property, the opener sets it on the created instance before showing the page.

Null is the default and means that everything is accepted. Take the input "4006381333931" with no filter: under the present lines ScannedInput becomes "4006381333931" and both flags turn false. Under the new lines IsAccepted returns true because InputFilter is null, and the same assignments follow in the same order. The only extra step is RejectedInput being set to null, which it already was.

Now take a filter of code => code.StartsWith("PAL-") and the same article number. Today there is no way to express that rule, so the number is stored and the scan ends. With the filter, ScanResult puts "4006381333931" into RejectedInput and returns; ScannedInput stays null and both flags stay true. When "PAL-00017" is read next, it lands in ScannedInput, RejectedInput goes back to null, and the scan ends as usual.

A rejected read should not vibrate. The vibration is what tells a user who is looking at the shelf that the scan is done, and using it for both outcomes would blur that. Silence alone would look like a broken scanner, though, so RejectedInput goes through Set and the page can bind a hint to it. The wrong label will probably stay in front of the camera for several frames; those repeated reads only assign the same text again.

Late reads need some care. The scanner may still deliver a frame after a good code has ended the scan, and if that frame holds a neighbouring barcode, it would put a rejection beside a valid result. So a refused text is only recorded while IsScanning is true. A late read that does pass the filter still replaces ScannedInput, exactly as any late read does now; changing that is a separate question.

I considered having ScanResult return whether the text was accepted. The page calls it as a plain statement with result.Text, so that would compile, but IsScanning already carries the answer: it stays true after a refusal and is false after an accepted code. I keep the method void. What still has to be checked is whether the page closes itself right after that call without looking at the flag; if it does, it must learn to wait before any opener sets a filter.

OnAppearing has to clear RejectedInput together with ScannedInput, otherwise a hint from an earlier visit would greet the user on the next one. It must not clear InputFilter, because the opener sets it before the page appears and a reset there would silently drop the rule. The filter therefore lives as long as the instance, and I say so in a comment. The filter also receives the text exactly as the scanner delivers it, and if it throws, the exception leaves ScanResult before any state has changed.

Two existing comments stop being accurate. The header says that a scan result clears both flags and vibrates, and the constructor says that ScanResult uses the vibration service on every scan; both now hold only for accepted scans. The argument for requiring the service is unchanged, since an accepted scan still needs it.

Tests should pin down four things. With no filter, one call stores the text, clears both flags and vibrates once. With a refusing filter, ScannedInput stays null, the flags stay true, nothing vibrates and RejectedInput holds the text. A refused code followed by an accepted one leaves RejectedInput null. A refused code arriving after the accepted one changes neither property. A second appearance should also start with RejectedInput empty and the filter still in force.

@@ -1,8 +1,12 @@
 /*
  * Holds the state of a scan page. While the page is shown, it sets both the scanning and analyzing
- * flags. A scan result clears both flags and triggers a vibration. Leaving the page turns
- * scanning, analysis and the torch off. ScanResult stores the scanned text in ScannedInput, and
+ * flags. An accepted scan result clears both flags and triggers a vibration. Leaving the page turns
+ * scanning, analysis and the torch off. ScanResult stores the accepted text in ScannedInput, and
  * each OnAppearing clears it, so the value only reflects a scan made during the current visit.
+ *
+ * Every text is accepted unless the opener of the page sets InputFilter. A text refused by the
+ * filter leaves the scan running and is offered in RejectedInput, so the page can tell the user
+ * that the wrong code was read.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
@@ -21,6 +25,7 @@
         private bool                       _isScanning;
         private bool                       _isAnalyzing;
         private bool                       _isTorchOn;
+        private string                     _rejectedInput;
 
         #endregion
 
@@ -50,6 +55,23 @@
             set => Set(ref _isTorchOn, value);
         }
 
+        /// <summary>
+        /// Decides which scanned texts count. It receives the text exactly as the scanner delivers
+        /// it and returns true to accept it. Null, the default, accepts every text. Set it before
+        /// the page is shown; it stays in force for the lifetime of this view model.
+        /// </summary>
+        public Func<string, bool> InputFilter { get; set; }
+
+        /// <summary>
+        /// The text most recently refused by <see cref="InputFilter"/> during the running scan, or
+        /// null if there is none. It is cleared by an accepted scan and by each OnAppearing.
+        /// </summary>
+        public string RejectedInput
+        {
+            get => _rejectedInput;
+            private set => Set(ref _rejectedInput, value);
+        }
+
         public RelayCommand FlashToggleCommand { get; }
 
         #endregion
@@ -58,8 +80,8 @@
 
         public ScanPageViewModel(IPageViewModelParams parameters, IVibrationService vibrationService) : base(parameters)
         {
-            // The service is required because ScanResult calls it on every scan. A null service
-            // fails here at construction rather than at the first scan.
+            // The service is required because ScanResult calls it on every accepted scan. A null
+            // service fails here at construction rather than at the first accepted scan.
             _vibrationService = vibrationService ?? throw new ArgumentNullException(nameof(vibrationService));
 
             Title = LocalizationProvider.Localize("ScanPage_Title");
@@ -71,6 +93,11 @@
 
         #region Private methods
 
+        private bool IsAccepted(string input)
+        {
+            return InputFilter == null || InputFilter(input);
+        }
+
         private void ToggleTorch()
         {
             IsTorchOn = !IsTorchOn;
@@ -80,11 +107,29 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Takes a text read by the scanner. An accepted text ends the scan. A refused text leaves
+        /// IsScanning and IsAnalyzing as they are, so the user can go on to the right code.
+        /// </summary>
         public void ScanResult(string input)
         {
+            if (!IsAccepted(input))
+            {
+                // There is no vibration here, because it signals a finished scan. A refused text
+                // that arrives after the scan has ended is dropped, so that it does not show up
+                // next to a valid result.
+                if (IsScanning)
+                {
+                    RejectedInput = input;
+                }
+
+                return;
+            }
+
             // The input is stored before the flags are cleared, so anything reacting to IsScanning
-            // or IsAnalyzing turning false already finds the new input.
+            // or IsAnalyzing turning false already finds the new input and no stale rejection.
             ScannedInput = input;
+            RejectedInput = null;
             IsAnalyzing = false;
             IsScanning = false;
 
@@ -99,7 +144,9 @@
         {
             base.OnAppearing(isPushed);
             // Clears any result from an earlier visit before scanning restarts.
+            // InputFilter is kept, because the opener sets it before the page appears.
             ScannedInput = null;
+            RejectedInput = null;
             IsAnalyzing = true;
             IsScanning = true;
         }
